The registry tests pin down one saved choice and one version key, which leaves gaps. Nothing checks what the loader reports when no choice is saved, or when both platforms have choices. Nothing checks that versions order by major before minor: every oneMKL entry shares major 2025, so a minor-only ordering would pass. Nothing checks that a platform key starts to count once it carries a DisplayString. The entry test never reads a second version key. Each of these cases needs its own test, and the tree's comments should stay true for them.

The fixture writes a single registry tree in its constructor. oneMKL appears in three suites at 2025.1, 2025.2 and 2025.10. oneTBB has an ia32 key with a DisplayString and an em64t key with only LibDir. oneCCL is there, and oneDAL sits under Defaults. There is also one 1AIDE key, "2026", holding InstallDir and an empty value. Each test opens a World on that folder, creates a RegistryProbe inside it, and reads lines through Libraries or values through Entry. xUnit builds a fresh instance per test, so every test owns its tree, and Dispose deletes it.

The loader test saves one choice, EM64T oneMKL set to "2025.2 r2", then expects exactly two lines. That proves a saved FullVersion comes back as SelectedLibrary and an unsaved pair prints "none". It covers one platform at a time only. If the loader read the choice under the wrong platform subkey, or under the first one it found, this single-choice case would probably not notice.

The version ordering check is weaker than its comment suggests. All three oneMKL versions share major 2025, so the test only shows that minor 10 sorts after minor 2. One wrong comparison would pass as well: one on the minor alone. The comparison that matters is major first and then minor, and no entry in the tree tells these apart. The same goes for Latest. With one major, "highest minor" and "highest version" give the same answer.

The oneTBB em64t key is only described in a comment: a platform key without a DisplayString does not give a line. The tree never shows the opposite case, a second oneTBB em64t key that does carry a DisplayString and so should produce an EM64T oneTBB line.

On the entry side, the tree has a version key only under "2026". The "2025" assertion shows a missing key comes back empty. Nothing shows that a present "2025" key is read, or that a value under "2026" does not leak into a "2025" read.

I want new tests for these cases. I do not want to widen the shared tree. If I add a 2024 oneMKL or a second oneTBB em64t key in the constructor, every loader expectation changes at once, and the existing test would lose the clear two-line picture its comments explain. Since each test has its own folder, a test can write extra keys with World.WriteKey or WriteLibrary before it opens the World. The added keys exist only for that test. For that, the tests need the LocalMachine path. The constructor builds it as a local, so I move it into a small private property, Machine. The constructor's local then becomes this.Machine, and the constructor's code is otherwise untouched.

The first new test saves nothing. The Probe constructor clears HKCU's saved choices, so both lines should end in "selected none", with the same version lists as the existing test. The second test saves two choices, "2025.10 r3" for oneMKL under EM64T and "2022.1 r1" for oneTBB under IA32. Each line should name its own choice. A loader that mixed up the platform or type subkeys would show a wrong or missing value on at least one line.

The ordering test adds a suiteD with oneMKL 2024.20 em64t "MKL 2024.20 x64" and oneTBB 2021.13 ia32 "TBB 2021.13 x86". Today's tree gives the line "EM64T oneMKL: MKL 2025.1 x64, MKL 2025.2 x64, MKL 2025.10 x64, Latest (MKL 2025.10 x64); selected none". With the extra key, the expected line puts MKL 2024.20 x64 first. Latest should still be MKL 2025.10 x64. A minor-only comparison would put 2024.20 last and call it latest, because 20 is greater than 10, so this pins major-before-minor. The oneTBB line should become "TBB 2021.13 x86, TBB 2022.1 x86, Latest (TBB 2022.1 x86)". That checks the same thing with a smaller minor on the higher major.

The platform test adds suiteD oneTBB 2022.2 with an em64t DisplayString "TBB 2022.2 x64". The existing comment says the em64t key with only LibDir is what keeps oneTBB off EM64T. So a key that does carry a DisplayString should probably add an "EM64T oneTBB: TBB 2022.2 x64, Latest (TBB 2022.2 x64); selected none" line. The IA32 line should stay as it was. Libraries sorts its output. "EM64T oneMKL" comes before "EM64T oneTBB" because M precedes T, and both come before "IA32", so I can list the three lines in that order. The suiteA em64t key with only LibDir stays, and the expected oneTBB em64t line lists only 2022.2, so the test also shows that the LibDir-only key is still skipped when a sibling key counts.

The entry test writes a "2025" key with InstallDir "C:\oneAPI\2025". InstallDir under "2025" should return that path, and under "2026" it should still return "C:\oneAPI". "Empty" and "Missing" under "2025" should both come back empty. "Empty" exists only under "2026", so that assertion checks that the version argument really picks the key and nothing falls through to another version.

Some comments become false. The header says each test opens a World on the folder, and I add that some tests write their own keys first. The constructor says "The loader test expects exactly two lines". With several loader tests, and one that expects three lines, I reword it to say the loader tests expect no oneCCL line and no oneDAL under Defaults, which is what that setup is for. The 1AIDE comment says there is only a "2026" key. That is still true of the constructor, but one test now adds a "2025" key, so I say so. The WriteLibrary summary gains a sentence that tests call it before opening the World.

Nothing I add loosens a check. The existing loader and entry tests keep their assertions word for word, and the tree they see is unchanged. The Throws check for an empty entry name stays in the test's own domain. The suiteD keys go through WriteKey. The constructor comment says WriteKey makes a lower-case folder plus a capitalised link. That link has to be undone for Defaults, but not for suiteD: the comment says only the Defaults key must come back in its Windows spelling alone. WriteKey is probably also fine with parents that already exist, since the constructor already writes several libraries under suiteA one after another.

One point still needs checking when the tests run. RegLoader.OneAPIPerfLibs probably loads on first access inside the World's domain. The existing test relies on that too, because it saves its choice after Create and reads the libraries afterwards. The two-choice test follows the same order, so it depends on nothing the existing test does not.

@@ -2,7 +2,8 @@
  * Checks what RegLoader and Utilities.GetRegistryValueByEntry read from a registry tree written to
  * a temporary folder in Mono's layout. The constructor writes library keys under the suites key
  * and a 1AIDE key. Each test opens a World on that folder and creates a RegistryProbe inside it,
- * so the probe's registry calls see this tree as HKLM. Dispose deletes the folder.
+ * so the probe's registry calls see this tree as HKLM. Some tests write keys of their own into the
+ * tree before they open the World, and only they see those keys. Dispose deletes the folder.
  */
 using System;
 using System.IO;
@@ -28,7 +29,7 @@
 
         public RegistryTests()
         {
-            string machine = Path.Combine(this.registry, "LocalMachine");
+            string machine = this.Machine;
             // Three oneMKL versions in separate suites, 2025.1, 2025.2 and 2025.10, where a string
             // sort would put 10 before 2. The expected line lists them 1, 2, 10 and names 2025.10
             // as the latest.
@@ -39,8 +40,7 @@
             // expected lines show oneTBB under IA32 alone.
             WriteLibrary(machine, @"suiteA\{a1}\oneTBB", 2022, 1, "r1", "ia32", "TBB 2022.1 x86");
             World.WriteKey(machine, Suites + @"suiteA\{a1}\oneTBB\em64t", ("LibDir", "lib"));
-            // The loader test expects exactly two lines, with no oneCCL and no oneDAL under
-            // Defaults.
+            // The loader tests expect no oneCCL line and no oneDAL under Defaults.
             WriteLibrary(machine, @"suiteA\{a1}\oneCCL", 2021, 1, "r1", "em64t", "CCL 2021.1 x64");
             WriteLibrary(machine, @"Defaults\{d4}\oneDAL", 2025, 0, "r0", "em64t", "DAL 2025.0 x64");
 
@@ -51,7 +51,7 @@
             File.Delete(Path.Combine(suites, "Defaults"));
             Directory.Move(Path.Combine(suites, "defaults"), Path.Combine(suites, "Defaults"));
             // There is only a "2026" key here, with a set value and an empty value, for the entry
-            // test.
+            // tests. One of them adds a "2025" key of its own.
             World.WriteKey(machine, @"software\intel\1AIDE\PerfLibs\2026", ("InstallDir", @"C:\oneAPI"), ("Empty", string.Empty));
         }
 
@@ -69,6 +69,87 @@
                     new[]
                     {
                         "EM64T oneMKL: MKL 2025.1 x64, MKL 2025.2 x64, MKL 2025.10 x64, Latest (MKL 2025.10 x64); selected 2025.2 r2",
+                        "IA32 oneTBB: TBB 2022.1 x86, Latest (TBB 2022.1 x86); selected none",
+                    },
+                    probe.Libraries());
+            }
+        }
+
+        [Fact]
+        public void LoaderSelectsNothingWithoutASavedChoice()
+        {
+            using (var world = new World(this.registry))
+            {
+                var probe = world.Create<RegistryProbe>();
+
+                // The Probe constructor clears HKCU's saved choices, so neither line names one.
+                Assert.Equal(
+                    new[]
+                    {
+                        "EM64T oneMKL: MKL 2025.1 x64, MKL 2025.2 x64, MKL 2025.10 x64, Latest (MKL 2025.10 x64); selected none",
+                        "IA32 oneTBB: TBB 2022.1 x86, Latest (TBB 2022.1 x86); selected none",
+                    },
+                    probe.Libraries());
+            }
+        }
+
+        [Fact]
+        public void LoaderKeepsTheChoiceOfEachPlatformAndType()
+        {
+            using (var world = new World(this.registry))
+            {
+                var probe = world.Create<RegistryProbe>();
+                probe.SaveChoice("oneMKL", "EM64T", "2025.10 r3");
+                probe.SaveChoice("oneTBB", "IA32", "2022.1 r1");
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "EM64T oneMKL: MKL 2025.1 x64, MKL 2025.2 x64, MKL 2025.10 x64, Latest (MKL 2025.10 x64); selected 2025.10 r3",
+                        "IA32 oneTBB: TBB 2022.1 x86, Latest (TBB 2022.1 x86); selected 2022.1 r1",
+                    },
+                    probe.Libraries());
+            }
+        }
+
+        [Fact]
+        public void LoaderOrdersByMajorVersionBeforeMinorVersion()
+        {
+            // 2024.20 has a larger minor than 2025.10 but a smaller major, so it is expected first
+            // and 2025.10 stays the latest.
+            WriteLibrary(this.Machine, @"suiteD\{d5}\oneMKL", 2024, 20, "r4", "em64t", "MKL 2024.20 x64");
+            WriteLibrary(this.Machine, @"suiteD\{d5}\oneTBB", 2021, 13, "r4", "ia32", "TBB 2021.13 x86");
+
+            using (var world = new World(this.registry))
+            {
+                var probe = world.Create<RegistryProbe>();
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "EM64T oneMKL: MKL 2024.20 x64, MKL 2025.1 x64, MKL 2025.2 x64, MKL 2025.10 x64, Latest (MKL 2025.10 x64); selected none",
+                        "IA32 oneTBB: TBB 2021.13 x86, TBB 2022.1 x86, Latest (TBB 2022.1 x86); selected none",
+                    },
+                    probe.Libraries());
+            }
+        }
+
+        [Fact]
+        public void LoaderAddsAPlatformWhoseKeyHasADisplayString()
+        {
+            // Unlike suiteA's em64t key with only LibDir, this one carries a DisplayString, so
+            // oneTBB is expected under EM64T as well, with this version alone.
+            WriteLibrary(this.Machine, @"suiteD\{d5}\oneTBB", 2022, 2, "r4", "em64t", "TBB 2022.2 x64");
+
+            using (var world = new World(this.registry))
+            {
+                var probe = world.Create<RegistryProbe>();
+
+                Assert.Equal(
+                    new[]
+                    {
+                        "EM64T oneMKL: MKL 2025.1 x64, MKL 2025.2 x64, MKL 2025.10 x64, Latest (MKL 2025.10 x64); selected none",
+                        "EM64T oneTBB: TBB 2022.2 x64, Latest (TBB 2022.2 x64); selected none",
                         "IA32 oneTBB: TBB 2022.1 x86, Latest (TBB 2022.1 x86); selected none",
                     },
                     probe.Libraries());
@@ -95,6 +176,24 @@
             Assert.Throws<ArgumentNullException>(() => Utilities.GetRegistryValueByEntry(string.Empty, "2026"));
         }
 
+        [Fact]
+        public void RegistryValueByEntryReadsOnlyTheRequestedVersionKey()
+        {
+            World.WriteKey(this.Machine, @"software\intel\1AIDE\PerfLibs\2025", ("InstallDir", @"C:\oneAPI\2025"));
+
+            using (var world = new World(this.registry))
+            {
+                var probe = world.Create<RegistryProbe>();
+
+                // Each version reads its own key. "Empty" exists only under 2026, so it stays
+                // empty for 2025 as a missing value does.
+                Assert.Equal(@"C:\oneAPI\2025", probe.Entry("InstallDir", "2025"));
+                Assert.Equal(@"C:\oneAPI", probe.Entry("InstallDir", "2026"));
+                Assert.Equal(string.Empty, probe.Entry("Empty", "2025"));
+                Assert.Equal(string.Empty, probe.Entry("Missing", "2025"));
+            }
+        }
+
         public void Dispose()
         {
             // Recursive, so the symlinks and values.xml files go with the folder.
@@ -103,12 +202,20 @@
 
         /// <summary>
         /// Writes the version values on the library key and the DisplayString on a platform subkey
-        /// below it.
+        /// below it. Tests that need more libraries call it before they open the World.
         /// </summary>
         private static void WriteLibrary(string machine, string key, int major, int minor, string release, string platform, string displayString)
         {
             World.WriteKey(machine, Suites + key, ("Major Version", major), ("Minor Version", minor), ("Release", release));
             World.WriteKey(machine, Suites + key + @"\" + platform, ("DisplayString", displayString));
+        }
+
+        /// <summary>
+        /// The LocalMachine folder of this test's tree, which the World shows as HKLM.
+        /// </summary>
+        private string Machine
+        {
+            get { return Path.Combine(this.registry, "LocalMachine"); }
         }
     }
 
